Encrypted values come back only as ordinary Base64, which does not travel well in an address. A plus sign reaches us as a space, a slash reads as a path separator, and the trailing equals signs need escaping. Today only the plus sign is repaired when decrypting.

We need a way to encrypt, with the configured key or a given one, into text that can go into a URL unescaped. Decrypting must accept that text as well as the existing form, including when the trailing padding is absent. What Encrypt returns today must not change, and malformed text must still be rejected with a FormatException.

Encrypt ends in Convert.ToBase64String, so its result uses the standard alphabet: letters, digits, plus, slash, and up to two equals signs at the end. That is fine in a form field or a file, but three of those symbols have their own meaning in an address. Decrypt already shows the strain, because it turns every space back into a plus sign before decoding, and its comment blames URL form decoding.

That repair covers one symbol out of three, and it works after the damage is done. A slash placed in a path segment splits the segment, and nothing in Decrypt can put that right. Equals signs may be escaped, or dropped by whatever handles the address on the way, and then Convert.FromBase64String refuses the text because its length is no longer a multiple of four. The real cause is that there is no way to ask for output that avoids these symbols in the first place.

A small example makes it concrete. With the key "A", whose only byte is 0x41, the text "AA?A" becomes the bytes 00 00 7E 00 after the XOR, and Encrypt returns "AAB+AA==". Put unescaped into a query string, it arrives as "AAB AA==", which Decrypt repairs. If the padding is lost as well, "AAB AA" becomes "AAB+AA" and the decoder throws a FormatException.

The usual answer is the URL-safe Base64 alphabet, where a hyphen stands for plus, an underscore stands for slash, and the padding is left off. I want EncryptForUrl to return that form. For the same input and key it gives "AAB-AA", and for "AA>" it gives "AAB_" where Encrypt gives "AAB/". Neither result holds a character that needs escaping.

I could change what Encrypt itself returns, but that is the wrong trade. Its text may sit in saved data or be read by something that expects standard Base64, so its output has to stay exactly as it is. A separate method lets each caller choose, and it can simply rewrite the result of the keyed Encrypt. The key check, the UTF-8 conversion and the XOR then remain in one place, and both forms always carry the same bytes.

On the reading side I considered a matching second decrypt method and decided against it. A page that receives a value probably does not know which form the sender picked, and picking wrongly would end in an exception. The two alphabets do not conflict: hyphen and underscore never occur in standard Base64, so mapping them to plus and slash cannot alter a text that decodes today. One Decrypt that understands both is simpler to use and needs no flag.

So the space replacement in Decrypt grows into a normalising step that runs before Convert.FromBase64String. It goes through the text once, maps space and hyphen to plus and underscore to slash, and keeps everything else. For "AAB-AA" it produces "AAB+AA==", which decodes to 00 00 7E 00 and then to "AA?A". The present lines pass the hyphen straight to the decoder, which throws a FormatException.

Restoring the padding needs some care. The missing count follows from the number of Base64 digits modulo four: a remainder of two calls for two equals signs, and a remainder of three calls for one. The tempting shortcut is to use the length of the string, but the decoder skips tabs and line breaks, so wrapped text is valid input today. "AAB+", a carriage return and line feed, then "AAB/" is ten characters long but holds only eight digits. Going by the length would append two equals signs and break a text that works now, so I count digits and leave those three whitespace characters out of the count.

Spaces are the exception among whitespace. The present code treats each one as a lost plus sign, so they must be counted as digits, and they are. Texts with spaces and full padding therefore go to the decoder exactly as they do today.

A remainder of one cannot come from any whole number of bytes, so nothing is appended and the decoder still throws a FormatException. I also leave the text alone if it contains any equals sign at all. Something like "AA=" is half padded, which points to damage, not to a form that omits padding, and it should keep failing. Characters outside both alphabets pass through untouched for the decoder to reject.

There is one loosening that callers can notice. Standard text whose padding was lost, such as "AAB+AA", throws today and will decode. A URL-safe text that happens to contain neither hyphen nor underscore looks exactly the same, so the two cannot be told apart, and accepting both is what makes the feature dependable. A text that mixes the two alphabets also decodes, which I consider harmless since each symbol still has a single meaning.

Several things should stay put. The key check still comes first in Decrypt, so an empty key is reported before the text is looked at. An empty encoded string has zero digits, gets no padding and still decodes to an empty string. A null one still fails with a NullReferenceException, now raised when the normalising step reads its length and no longer by the Contains call. Building the result needs StringBuilder, which comes from System.Text, the namespace that Encoding already uses here.

The new method needs the same pair of overloads as the existing ones, with and without a key argument. The one without a key reads EncryptionKey, so it can be the very first call that fills _encryptionKey. The comment on that field names only Encrypt(string) and Decrypt(string), which would stop being true, so I reword it to speak of the overloads without a key argument. The opening comment of the file should also mention the second text form and that Decrypt reads either one.

Tests should fix the exact strings above for the key "A" in both forms, so that a change to Encrypt's output shows up at once. Round trips through EncryptForUrl and Decrypt should cover originals of one, two and three bytes, since those give the three padding cases, plus a non-ASCII original. Further cases should cover a space in place of a plus, wrapped standard text without padding, and a FormatException for both "AAB+A" and "AA=". One more test should check that an empty key still gives the ArgumentException through the new method, because that guarantee rests on its going through the keyed Encrypt.

@@ -5,7 +5,9 @@
  * printable key, and caches the first non-null result for the process. The machine-key and
  * generated-key paths also try to write their key back into the app setting, and both do so under
  * a shared lock. XOR undoes itself, so Encrypt and Decrypt share xorBytes and differ only in the
- * Base64 and text conversions around it.
+ * Base64 and text conversions around it. EncryptForUrl gives the same bytes as Encrypt, written in
+ * the URL-safe Base64 alphabet without padding, so the text can go into an address unescaped.
+ * Decrypt reads both forms.
  */
 using System;
 using System.Configuration;
@@ -24,8 +26,8 @@
         private static object thisLock = new object();
         private const string EncryptionKeyName = "SelleZo.Rad.Web.UI.DialogParametersEncryptionKey";
         /// <summary>
-        /// Stays null until the first call to Encrypt(string) or Decrypt(string), and every later
-        /// call reuses it.
+        /// Stays null until the first call to one of the public overloads without a key argument,
+        /// and every later call of that kind reuses it.
         /// </summary>
         private static string _encryptionKey;
         
@@ -149,6 +151,16 @@
             return Encrypt(original, EncryptionKey);
         }
 
+        /// <summary>
+        /// Encrypts the specified string into text that can be placed in a URL without escaping.
+        /// </summary>
+        /// <param name="original">The original.</param>
+        /// <returns>URL-safe Base64 without padding, readable by Decrypt.</returns>
+        public static string EncryptForUrl(string original)
+        {
+            return EncryptForUrl(original, EncryptionKey);
+        }
+
         public static string Decrypt(string encoded)
         {
             return Decrypt(encoded, EncryptionKey);
@@ -168,9 +180,24 @@
         }
 
         /// <summary>
+        /// Encrypts the specified string using a key, into text that can be placed in a URL
+        /// without escaping.
+        /// </summary>
+        /// <param name="original">The original.</param>
+        /// <param name="key">The key.</param>
+        /// <returns>URL-safe Base64 without padding, readable by Decrypt.</returns>
+        public static string EncryptForUrl(string original, string key)
+        {
+            // Encrypt checks the key, so both forms reject the same keys.
+            return ToUrlSafeBase64(Encrypt(original, key));
+        }
+
+        /// <summary>
         /// Decrypts the specified string using a key.
         /// </summary>
-        /// <param name="encoded">The encoded.</param>
+        /// <param name="encoded">
+        /// The text returned by Encrypt or EncryptForUrl; trailing padding may be missing.
+        /// </param>
         /// <param name="key">The key.</param>
         /// <returns></returns>
         /// <exception cref="System.ArgumentException">
@@ -180,15 +207,8 @@
         {
             CheckNotEmpty(key);
 
-            // Base64 '+' characters turn into spaces when the text goes through URL form decoding,
-            // so spaces are turned back before decoding.
-            if (encoded.Contains(" "))
-            {
-                encoded = encoded.Replace(" ", "+");
-            }
-
-            // Throws FormatException when the text is not valid Base64.
-            byte[] tmp = Convert.FromBase64String(encoded);
+            // Throws FormatException when the text is not valid Base64 in either form.
+            byte[] tmp = Convert.FromBase64String(ToStandardBase64(encoded));
             // Reads the result as UTF-8, matching the encoding Encrypt applied to the original.
             return Encoding.UTF8.GetString(xorBytes(tmp, GetStringBytes(key)));
         }
@@ -201,6 +221,73 @@
             {
                 throw new ArgumentException("The provided key is either null or empty!");
             }
+        }
+
+        /// <summary>
+        /// Rewrites standard Base64 in the URL-safe alphabet and drops the padding.
+        /// </summary>
+        /// <param name="base64">The standard Base64 text.</param>
+        /// <returns></returns>
+        private static string ToUrlSafeBase64(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Rewrites Base64 of either form in the standard alphabet and restores missing padding.
+        /// </summary>
+        /// <param name="encoded">The standard or URL-safe Base64 text.</param>
+        /// <returns></returns>
+        private static string ToStandardBase64(string encoded)
+        {
+            // Padding adds at most two characters.
+            StringBuilder result = new StringBuilder(encoded.Length + 2);
+            int digitCount = 0;
+            bool hasPadding = false;
+
+            foreach (char c in encoded)
+            {
+                switch (c)
+                {
+                    // '+' characters turn into spaces when the text goes through URL form
+                    // decoding, so spaces are turned back here.
+                    case ' ':
+                    case '-':
+                        result.Append('+');
+                        digitCount++;
+                        break;
+                    case '_':
+                        result.Append('/');
+                        digitCount++;
+                        break;
+                    case '=':
+                        result.Append(c);
+                        hasPadding = true;
+                        break;
+                    // The decoder skips these, so they must not count towards the padding.
+                    case '\t':
+                    case '\r':
+                    case '\n':
+                        result.Append(c);
+                        break;
+                    default:
+                        result.Append(c);
+                        digitCount++;
+                        break;
+                }
+            }
+
+            // A remainder of 1 is never valid Base64 and is left for the decoder to reject, as is
+            // text that carries only part of its padding.
+            if (!hasPadding)
+            {
+                int remainder = digitCount % 4;
+                if (remainder == 2)
+                    result.Append("==");
+                else if (remainder == 3)
+                    result.Append('=');
+            }
+            return result.ToString();
         }
 
         private static byte[] GetStringBytes(string s)
